The work bank grid's saved layout does not bring back the order a user gives its bands and columns. After each restore, every band and column goes back to the position it had just before, and only the first switch away from the page is ever saved automatically. Someone who rearranges the grid can therefore lose that arrangement.

Add a bindable setting on the view, KeepSavedColumnOrder, off by default. When on, a restore must leave bands and columns where the saved layout puts them, and switching away after each grid load must save again. When off, behaviour stays as today.

The restore path does its job and then partly undoes it. After RestoreLayoutFromStream has run and the stream is rewound, two loops walk the bands and the columns and write back the VisibleIndex each one had before the restore, looked up by Name. Whatever else the stream carries may survive, but the position of any band or column known beforehand does not. The comment above the restore call says as much: the captured indexes override the restored ones.

That may well be deliberate, since it keeps the order the view defines even if a stream holds something else. So I do not want to remove the write-back. Some hosts probably rely on it, and changing it for everyone would alter what every user sees after a page switch. An opt-in setting fits better: the default path keeps its result, and a host that wants the user's arrangement to survive can ask for it.

Skipping the write-back alone is not enough. The handler for the page's PropertyChanged saves when IsSelected turns false and then unhooks itself. From then on, later deselections keep the first stream. With positions now honoured, this would be plainly visible: the user's first arrangement would come back after every restore, and a second rearrangement would vanish. So the setting has to cover both halves, the restoring of positions and the saving of later changes.

The obvious way to save again is to leave the hook in place when the setting is on. I decide against it. If the host builds a new view each time the page is shown, which is probable for a templated page, every old view would stay subscribed to the same page. Each would save its own grid at the next deselection, and an outdated grid could write last and replace the newer layout. The page would also hold all those old views alive.

Instead I keep the rule that a save drops the hook, and make the hook again when the grid loads. A view that is never loaded again then stays quiet after its one save, while a view that is loaded again gets a fresh subscription. Loading is also the moment at which the stream is restored, so the two belong together: each time a layout is applied, the next switch away is set up to record whatever the user does to it.

Hooking in two places brings a risk of hooking twice. On the first appearance the data context handler subscribes, and the grid load that follows would subscribe again. Two subscriptions would mean two calls of the handler for one deselection. HookPageInstance therefore removes any existing subscription before adding one. Removing a handler that is not attached does nothing in .NET events, so the call is safe in every order, and after it exactly one subscription stands.

The helper also tolerates a missing view model or a missing PageInstance. The data context handler already checks PageInstance for null before subscribing, and the grid load needs the same care because it casts DataContext with as. This has a useful effect: if PageInstance is still null when the data context arrives, the present code never hooks at all, because that handler removes itself. With the setting on, the grid load gets another chance. With it off, nothing changes, and I reword the comment there to say exactly that.

Take a column that stands at visible index 0 before a restore and at index 3 in the stream. Under the present code RestoreLayoutFromStream moves it to 3, the second loop finds its name in the map, and it ends at 0. With KeepSavedColumnOrder false the same steps run and it still ends at 0. With the setting true the loops are skipped and it stays at 3, which is where the user left it when the layout was saved.

Now take two visits to a page. On the first visit the user moves that column to 3 and leaves; on the second visit, after a grid load, the user moves it to 1 and leaves again. At present the second deselection finds no handler, so the stream still says 3. With the setting on, the load between the visits hooks the page again, the second deselection saves, and the next load restores 1. With the setting off, the stream keeps the first save as it does now.

Hooking on each load also makes it more likely that a subscription is still there when the view model is disposed, for instance when a page is closed without being deselected first. In the unload handler, inside the isDisposed branch, I therefore drop the hook before the grid is detached, so the page does not keep the control alive. This runs whatever the setting says, because the first hook can be left over in the default case too. By then the grid is on its way out, so I expect no useful save to be lost.

I make the setting a dependency property rather than a plain one. The view is a WPF UserControl, and a host should be able to set it in markup or bind it to a preference of its own. The default in the metadata is false, so an existing host that says nothing gets the present behaviour. The alternative of reading a flag from the view model would require a new member on a class outside this file, which is more than this needs.

The value is read when it is needed, not watched for changes. Turning it on while a grid is showing affects the next restore, and the repeated saving starts with the next grid load. That seems right to me: moving columns under the user's hands as soon as a preference changes would be surprising. Turning it off again is just as mild, since a subscription already made saves once more at the next deselection and is then not renewed.

One limit remains. If a host keeps the grid loaded while the page is switched, no load happens between two deselections, so the second one does not save. The grid still holds the user's arrangement in that case, because nothing is restored either. It would matter only if a real reload came later, and it still has to be checked whether any host mixes the two. I prefer this limit to the danger of several old views writing to one stream.

A test should pin the default first: with the setting off, a column saved at 3 and standing at 0 is at 0 after the restore, and a second deselection leaves the stream alone. With it on, the column ends at 3, and after another grid load a second deselection replaces the stream. Two more cases are worth having: a first load right after the data context is set must lead to one save on deselection, not two, and unloading with a disposed view model must leave no subscription on the page.

@@ -3,8 +3,9 @@
  * first data context assignment hooks the PageInstance PropertyChanged event, and the first time
  * IsSelected turns false the layout is saved to a new memory stream and the hook is dropped. Each
  * grid load restores that stream, then resets bands and columns to the visible indexes they had
- * just before the restore. Once the view model reports isDisposed, the unload handler detaches the
- * grid.
+ * just before the restore. With KeepSavedColumnOrder set, the restored indexes stay and each grid
+ * load makes the hook again, so the next deselection saves too. Once the view model reports
+ * isDisposed, the unload handler drops the hook and detaches the grid.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -25,6 +26,21 @@
     public partial class StampWorkBankItemHeaderView : UserControl
     {
 
+        public static readonly DependencyProperty KeepSavedColumnOrderProperty =
+            DependencyProperty.Register("KeepSavedColumnOrder", typeof(bool), typeof(StampWorkBankItemHeaderView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, restoring the grid layout leaves bands and columns at their saved positions,
+        /// and the layout is saved again on the first deselection after each grid load.
+        /// When false (the default), bands and columns go back to the positions they had just
+        /// before the restore, and only the first deselection saves the layout.
+        /// </summary>
+        public bool KeepSavedColumnOrder
+        {
+            get { return (bool)GetValue(KeepSavedColumnOrderProperty); }
+            set { SetValue(KeepSavedColumnOrderProperty, value); }
+        }
+
         public StampWorkBankItemHeaderView()
         {
             InitializeComponent();
@@ -37,10 +53,10 @@
             var viewModel = DataContext as StampWorkBankItemHeaderViewModel;
             if (viewModel != null)
             {
-                // If PageInstance is still null at this point, the hook is never made, because
-                // this handler removes itself below; the layout is then saved only through
-                // OnSaveLayout.
-                if (viewModel.PageInstance != null) viewModel.PageInstance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(pageInstance_PropertyChanged);
+                // If PageInstance is still null at this point, no hook is made here, and this
+                // handler removes itself below. Only a grid load with KeepSavedColumnOrder set
+                // tries again; otherwise the layout is then saved only through OnSaveLayout.
+                HookPageInstance(viewModel);
             }
             DataContextChanged -= new DependencyPropertyChangedEventHandler(dataContext_Changed); //this event should only occur the first time the data context is set
         }
@@ -53,7 +69,8 @@
                 if (AssetDependenciesViewModel != null)
                 {
                     // Only the switch to not selected saves. The handler then unhooks, so later
-                    // deselections of the same page keep the first saved stream.
+                    // deselections of the same page keep the first saved stream, unless
+                    // KeepSavedColumnOrder is set and a grid load has made the hook again.
                     if (AssetDependenciesViewModel.PageInstance != null && !AssetDependenciesViewModel.PageInstance.IsSelected)
                     {
                         SaveGridLayout();
@@ -69,6 +86,10 @@
             {
                 if (((StampWorkBankItemHeaderViewModel)this.DataContext).isDisposed)
                 {
+                    // The hook may still be in place if the page was never deselected since it was
+                    // made; dropping it keeps the page from holding on to this control.
+                    UnhookPageInstance((StampWorkBankItemHeaderViewModel)this.DataContext);
+
                     if (wbGrid != null && wbGrid != null)
                     {
                         // Nothing happens unless the view model reports isDisposed. Clearing
@@ -144,25 +165,29 @@
                                     originalGridColumnBandVisibleIndexes.Add(column.Name, column.VisibleIndex);
                             }
 
-                            // The indexes captured above override the restored ones. For example,
-                            // a column at visible index 0 that was saved at index 3 is moved back
-                            // to 0 by the loops below, while names absent before the restore keep
-                            // the stream's value.
+                            // Unless KeepSavedColumnOrder is set, the indexes captured above
+                            // override the restored ones. For example, a column at visible index 0
+                            // that was saved at index 3 is moved back to 0 by the loops below,
+                            // while names absent before the restore keep the stream's value. With
+                            // KeepSavedColumnOrder set, that column stays at 3.
                             wbGrid.RestoreLayoutFromStream(viewModel.WbGridStream);
 
                             // The stream is rewound again so it can be replayed on the next grid
                             // load.
                             viewModel.WbGridStream.Seek(0, SeekOrigin.Begin);
 
-                            foreach (var wbGridBand in wbGrid.Bands)
+                            if (!KeepSavedColumnOrder)
                             {
-                                if (originalGridColumnBandVisibleIndexes.ContainsKey(wbGridBand.Name))
-                                    wbGridBand.VisibleIndex = originalGridColumnBandVisibleIndexes[wbGridBand.Name];
-                            }
-                            foreach (var column in wbGrid.Columns)
-                            {
-                                if (originalGridColumnBandVisibleIndexes.ContainsKey(column.Name))
-                                    column.VisibleIndex = originalGridColumnBandVisibleIndexes[column.Name];
+                                foreach (var wbGridBand in wbGrid.Bands)
+                                {
+                                    if (originalGridColumnBandVisibleIndexes.ContainsKey(wbGridBand.Name))
+                                        wbGridBand.VisibleIndex = originalGridColumnBandVisibleIndexes[wbGridBand.Name];
+                                }
+                                foreach (var column in wbGrid.Columns)
+                                {
+                                    if (originalGridColumnBandVisibleIndexes.ContainsKey(column.Name))
+                                        column.VisibleIndex = originalGridColumnBandVisibleIndexes[column.Name];
+                                }
                             }
                         }
                     }
@@ -170,9 +195,29 @@
             }
         }
 
+        private void HookPageInstance(StampWorkBankItemHeaderViewModel viewModel)
+        {
+            // Unhooking first keeps a single subscription when both the data context change and the
+            // grid load ask for the hook.
+            UnhookPageInstance(viewModel);
+            if (viewModel != null && viewModel.PageInstance != null)
+                viewModel.PageInstance.PropertyChanged += pageInstance_PropertyChanged;
+        }
+
+        private void UnhookPageInstance(StampWorkBankItemHeaderViewModel viewModel)
+        {
+            if (viewModel != null && viewModel.PageInstance != null)
+                viewModel.PageInstance.PropertyChanged -= pageInstance_PropertyChanged;
+        }
+
         private void wbGrid_Loaded(object sender, RoutedEventArgs e)
         {
             RestoreGridLayout();
+
+            // Each save drops the hook, so a view that is not loaded again cannot overwrite a newer
+            // layout; a view that is loaded again needs the hook back to save the next changes.
+            if (KeepSavedColumnOrder)
+                HookPageInstance(this.DataContext as StampWorkBankItemHeaderViewModel);
         }
     }
 }
